The reminder time zone can only be set by scrolling through the full time-zone list. Someone who travels or picked the wrong zone has no quick way back to the zone their device is actually in. They also can't tell from the settings whether the saved zone matches the device.

Settings should show the device's own zone and offer a one-tap action to select it when the current choice differs. That selection should be saved exactly as if it had been picked from the list. When the zone can't be selected, because the list is still loading or the zone isn't in it, the user should get a clear message.

The timezone part of the settings view model is small. `SelectedTimezone` is a plain observable property holding a `TimezoneOption`, and `Timezones` is the collection the picker binds to. Changing the selection calls `OnSelectedTimezoneChanged`, which goes through `SaveRemindersIfLoaded`. That method does nothing while a restore is suppressing writes or before the reminder settings have loaded. Otherwise it fires `SaveRemindersAsync`, which stores `SelectedTimezone?.IanaId` and falls back to `TimeZoneInfo.Local.Id` when nothing is selected. So the only way to pick the device's own zone today is to find it by hand in the list. Nothing in the view model says what the device's zone is, or whether the current choice matches it.

The entries in `Timezones` are built from a catalog. As far as I know the program, each entry's id is converted from a Windows zone id to an IANA id with `TimeZoneInfo.TryConvertWindowsIdToIanaId`, and the raw id is kept when that conversion fails. This shapes how I resolve the device zone. `TimeZoneInfo.Local.Id` is an IANA id on Android, iOS, macOS and Linux, but on Windows it is a Windows id such as "W. Europe Standard Time". To compare the device zone against list entries, I have to put it through the same conversion. So I resolve it once into a `DeviceTimezoneId` property. If `TimeZoneInfo.Local.HasIanaId` is true, the id is used as is. Otherwise it is converted, and the raw id is kept when no IANA equivalent exists, which mirrors the list.

I make `DeviceTimezoneId` a get-only property with an initializer that calls a static helper. The constructor lives in another part of this partial class, and an initializer runs before any constructor body. That means the value is there without touching the constructor, and it is fixed for the life of the view model. A device zone change while Settings is open is rare enough that a snapshot is acceptable. The same snapshot also feeds a short `DeviceTimezoneText` line the page can show next to the picker.

Whether the user is "on the device zone" depends on the selection, so I add `IsUsingDeviceTimezone`. It is true only when `SelectedTimezone` is not null and its `IanaId` ordinally equals `DeviceTimezoneId`. It compares the id alone, not the whole record. `TimezoneOption` record equality also compares `Label` and `Offset`, and I have no trustworthy label or offset for the device side. Its complement, `ShowUseDeviceTimezone`, lets XAML hide the action when it would change nothing. Both are computed, with no backing field. The file already handles that pattern for `IsNotDeletingAccount` by putting `NotifyPropertyChangedFor` on the source field, so I do the same here. `selectedTimezone` gets two of those attributes, and a binding is notified for both flags whenever the selection changes.

The action itself is a relay command, `UseDeviceTimezone`, so the button binds to the generated `UseDeviceTimezoneCommand`. If the device zone is already selected, it sets `ReminderMessage` to "Already using this device's time zone." and stops. Otherwise it looks up the entry in `Timezones` whose `IanaId` matches and assigns that entry to `SelectedTimezone`. It assigns the list's own instance on purpose, rather than building a new `TimezoneOption`. A freshly built record would only be equal to the list entry if the label and offset matched exactly, and the picker's selected item could otherwise fall out of step with the list. The existing doc comment on `TimezoneOption` describes that equality, so I extend it to say why the device action selects from the list.

Assigning `SelectedTimezone` runs the existing `OnSelectedTimezoneChanged` hook. The save therefore follows the same two gates as a manual pick, and I don't add a second write path. If the reminder settings are loaded, `SaveRemindersAsync` runs and reports "Saved." or its failure text through `ReminderMessage`, unchanged. If they are not loaded yet, the selection changes on screen but nothing is written. That is the same as picking from the list before the load. I prefer keeping those behaviours identical over giving this one button special treatment.

Two cases stop the command short. The catalog is loaded lazily through the shared `TimezoneCatalogTask`, so `Timezones` can still be empty when the page first appears. In that case the command says the list is still loading and asks the user to try again. When the list has entries but none matches, the message names the resolved id, for example "This device's time zone (Etc/Unknown) isn't in the list.". The user then knows why nothing happened. I considered a fallback that matches on offset alone. I rejected it because several zones share an offset but not their daylight-saving rules, and silently choosing the wrong one is worse than saying so.

I also considered a CanExecute gate on the command instead of the visibility flag. Disabling the command until the catalog arrives would need a notification when `Timezones` fills. That population happens in the constructor's part of the class, and I would rather not reach into it. An always-executable command that explains itself, plus `ShowUseDeviceTimezone` for visibility, covers the same ground without new wiring.

Here is a concrete example on Windows with the local zone "W. Europe Standard Time". Today, with `SelectedTimezone` set to the entry ("America/New_York", label, offset), the page offers nothing. The user must scroll to Europe/Berlin themselves. With the new lines, `DeviceTimezoneId` is "Europe/Berlin". `IsUsingDeviceTimezone` is false, so the action is visible. Running the command finds the "Europe/Berlin" entry and selects it. After the load, that triggers a save whose fifth argument is "Europe/Berlin", and the flag turns true, which hides the action. On Android with the local id "Europe/Berlin", the id is used directly and the result is the same.

A second example is a selection that is already "Europe/Berlin" on that same device. Today that is indistinguishable from any other selection. Now `IsUsingDeviceTimezone` is true and `ShowUseDeviceTimezone` is false. If the command is invoked anyway, it only sets `ReminderMessage` to "Already using this device's time zone." and writes nothing.

I am deliberately leaving the `TimeZoneInfo.Local.Id` fallback in `SaveRemindersAsync` as it is. On Windows it may store a Windows id when nothing is selected, and routing it through `DeviceTimezoneId` would look tidy. But it would change the value the server receives for existing installs, and whatever reads those settings may rest on the current value. It deserves its own decision, not a ride-along with this option. Every other reminder path, including the messages and the default time of 20:30, stays exactly as it is.

No import is needed. `StringComparison` and `TimeZoneInfo` come from the implicit System usings the file already relies on. `FirstOrDefault` comes from the same LINQ the file already uses for `NewPin.All`, and the attributes come from CommunityToolkit namespaces already imported.

A test should pin down several things. Resolution should return an IANA id for both an IANA local zone and a convertible Windows id, and keep the raw id when conversion fails. `IsUsingDeviceTimezone` should follow `SelectedTimezone` by id only, and raise PropertyChanged together with `ShowUseDeviceTimezone`. The command should select the same instance that sits in `Timezones`. It should report the loading message on an empty list and the not-found message on a list without a match. When reminders are loaded, the reminder service should get exactly one save carrying the device's IANA id. Before the load it should get none.

@@ -236,10 +236,35 @@
 
     // --- Timezone ---
 
-    [ObservableProperty]
+    /// <summary>
+    /// The attributes raise PropertyChanged for the device-timezone flags as well, because they are
+    /// computed from this one and have no notification of their own.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUsingDeviceTimezone))]
+    [NotifyPropertyChangedFor(nameof(ShowUseDeviceTimezone))]
     private TimezoneOption? selectedTimezone;
 
     public ObservableCollection<SettingsViewModel.TimezoneOption> Timezones { get; }
+
+    /// <summary>
+    /// IANA id of this device's time zone, resolved once when the view model is built. A Windows id
+    /// is converted the same way the catalog entries are; if no conversion exists, the raw id is kept.
+    /// </summary>
+    public string DeviceTimezoneId { get; } = ResolveDeviceTimezoneId();
+
+    /// <summary>Short line naming the device's zone, shown next to the picker.</summary>
+    public string DeviceTimezoneText => $"This device: {DeviceTimezoneId}";
+
+    /// <summary>
+    /// True when the picked time zone is the device's own. Only IanaId is compared, because the
+    /// device side has no label or offset that would match the catalog entry exactly.
+    /// </summary>
+    public bool IsUsingDeviceTimezone =>
+        SelectedTimezone is { } zone && string.Equals(zone.IanaId, DeviceTimezoneId, StringComparison.Ordinal);
+
+    /// <summary>Shows the "use this device's time zone" action only when it would change the selection.</summary>
+    public bool ShowUseDeviceTimezone => !IsUsingDeviceTimezone;
 
    /// <summary>
     /// True while the reminder toggle state is being restored from the
@@ -403,6 +428,42 @@
             _logger.LogWarning(ex, "Saving reminder settings failed");
             ReminderMessage = "Couldn't save the reminder settings. Try again.";
         }
+    }
+
+    /// <summary>
+    /// Points the reminder time zone at this device's own zone. The matching entry from
+    /// <see cref="Timezones"/> is selected, so the change goes through the normal selection hook
+    /// and is saved under the same gates as a pick from the list.
+    /// </summary>
+    [RelayCommand]
+    private void UseDeviceTimezone()
+    {
+        if (IsUsingDeviceTimezone)
+        {
+            ReminderMessage = "Already using this device's time zone.";
+            return;
+        }
+
+        var match = Timezones.FirstOrDefault(z => string.Equals(z.IanaId, DeviceTimezoneId, StringComparison.Ordinal));
+        if (match is null)
+        {
+            // No offset-only fallback: several zones share an offset but not their
+            // daylight-saving rules, and picking the wrong one silently is worse.
+            ReminderMessage = Timezones.Count == 0
+                ? "The time zone list is still loading. Try again in a moment."
+                : $"This device's time zone ({DeviceTimezoneId}) isn't in the list.";
+            return;
+        }
+
+        SelectedTimezone = match;
+    }
+
+    /// <summary>Resolves the device's time zone to an IANA id, keeping the raw id when no conversion exists.</summary>
+    private static string ResolveDeviceTimezoneId()
+    {
+        var local = TimeZoneInfo.Local;
+        if (local.HasIanaId) return local.Id;
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(local.Id, out var iana) ? iana : local.Id;
     }
 
     /// <summary>Stores one push category: a category the user does not want to receive is muted.</summary>
@@ -696,7 +757,8 @@
 
     /// <summary>
     /// Record equality compares IanaId, Label and Offset, so a SelectedTimezone matches an entry in
-    /// Timezones only when all three agree.
+    /// Timezones only when all three agree. For that reason the device-timezone action looks the
+    /// entry up by IanaId and selects the list's own instance instead of building a new record.
     /// </summary>
     public sealed record TimezoneOption(string IanaId, string Label, TimeSpan Offset);
 
